The strobe choice popup shifts itself so the current value's button sits where it was opened. Near the top or left edge of the screen, this pushes part of the popup off screen. A popup opened near the right or bottom edge can also hang off. Those choices then cannot be reached with the mouse. The popup should always open fully inside the visible working area of its screen.

When the form loads, it looks for the button whose Tag equals currentValue. If it finds one, it subtracts that button's Location from the form's Location, so the current choice lands exactly where the form was placed. The result is never checked against the screen. The further the current button sits from the top-left of the grid, the further the form moves up and left. If no button matches, the form stays where it was placed, and that spot may already run past the right or bottom edge. In both cases the off-screen part of the grid cannot be clicked.

Take the common case of 3 columns of 110x32 buttons. Button 4 sits at (122, 84). Suppose the form is placed at (50, 40) on a screen whose working area starts at (0, 0) and the current value is on button 4. Today the form moves to (-72, -44), so the first column and the title are partly cut off. With the fix, the form ends at (0, 0). Now suppose the form is placed at (1800, 1000) on a 1920x1040 working area and nothing matches. The form is probably borderless, so its size is the 354x128 client size. Today it runs 234 pixels off the right and 88 off the bottom. With the fix it is pulled back to (1566, 912).

I keep the existing alignment and apply a correction afterwards. I do not drop the alignment or try to pick a different anchor button. Lining the current choice up under the pointer is the point of this popup, and the clamp changes nothing when there is room. I apply the clamp after the loop, so it covers both the matched and the unmatched case. It also comes before the IsContainsMousePoint check, so that check sees where the form really ends up. The screen is chosen from the point where the form was originally placed, not from the shifted location. That point is where the item is, and the shifted corner may lie off every screen or on a neighbouring monitor. On a multi-monitor setup, this keeps the popup on the monitor the user is looking at.

The helper clamps the right and bottom edges first and the left and top edges second. If the form were ever larger than the working area, its top-left corner, which holds the title and the first choices, stays visible. Width and Height are the form's outer size, so any border is included. Nothing else changes. ActiveControl is still set to the matching button, so OnClosed and the wheel navigation behave as before. The two comments in Load that say the form stays or lands where it was placed are corrected to mention the screen edge.

A test should pin down three things. A placement well inside the screen must give the same Location as today. A placement near the top-left with a second-row current value must clamp to the working area's corner. A placement past the bottom-right must end with the form's Right and Bottom equal to the working area's.

@@ -100,17 +100,23 @@
 
 		private void SetOlcStrbChoice_Load(object sender, EventArgs e)
 		{
+			Point placed = this.Location;
 			foreach (CustomControl.BitmapButton button in this.buttons)
 			{
 				// Hidden buttons have a null Tag and never match. With no match, the form stays
-				// where it was placed.
+				// where it was placed, unless that runs past the screen edge.
 				if (button.Tag != null && this.currentValue == (int)button.Tag)
 				{
-					// The current choice lands where the form was placed.
+					// The current choice lands where the form was placed, unless the form would
+					// then leave the screen.
 					this.Location = new Point(this.Location.X - button.Location.X, this.Location.Y - button.Location.Y);
 					this.ActiveControl = button;
 				}
 			}
+
+			// Every choice must stay reachable, so the form is kept inside the working area of
+			// the screen it was placed on.
+			this.Location = this.keepOnScreen(this.Location, placed);
 
 			if (IsContainsMousePoint)
 			{
@@ -154,5 +160,33 @@
 				e.Graphics.DrawString(this.title, font, new SolidBrush(Color.FromArgb(0x22, 0x22, 0x22)), new Point(3, (int)(6f + (22f - f.Height) / 2f)));
 			}
 		}
+
+		/// <summary>
+		/// Moves location so the form lies inside the working area of the screen holding anchor.
+		/// </summary>
+		private Point keepOnScreen(Point location, Point anchor)
+		{
+			Rectangle area = Screen.FromPoint(anchor).WorkingArea;
+			int x = location.X;
+			int y = location.Y;
+			// Right and bottom first, so a form larger than the area keeps its top-left visible.
+			if (x + this.Width > area.Right)
+			{
+				x = area.Right - this.Width;
+			}
+			if (y + this.Height > area.Bottom)
+			{
+				y = area.Bottom - this.Height;
+			}
+			if (x < area.Left)
+			{
+				x = area.Left;
+			}
+			if (y < area.Top)
+			{
+				y = area.Top;
+			}
+			return new Point(x, y);
+		}
 	}
 }
